The circle, ellipse and line regressions only accept an `ICollection<IPosition>`. Points that come out of a query, an iterator, or a list of a concrete position class cannot be passed, although they are perfectly good positions. Callers have to build an intermediate list by hand each time, which is clumsy when fitting only the points that pass some filter.

Please let `Regression.Circle`, `Regression.Ellipse` and `Regression.Line` also take any sequence of `IPosition`. Existing calls must compile unchanged and give the same results, and points that already form a suitable collection should not be copied.

The three public methods all declare their parameter as `System.Collections.Generic.ICollection<IPosition>` and hand it straight to `PixelListConversion.FromPositions`. Nothing about a regression requires the caller to own a collection; it is only the parameter type that demands one. The typical preparation for a fit is to throw away points that do not belong to the shape, and the natural result of that in C# is an `IEnumerable<IPosition>`. Today that result does not fit the signature.

There is a second, less obvious gap. `ICollection<T>` is invariant, so a `List<T>` of some class that implements `IPosition` is not an `ICollection<IPosition>`, even though each element is a valid position. `IEnumerable<T>` is covariant, so the same list is an `IEnumerable<IPosition>`. Accepting a sequence therefore covers filtered points and typed lists with one parameter type.

The simplest idea is to widen the existing parameter to `IEnumerable<IPosition>`. Source callers would survive that, but already compiled assemblies bind to the exact signature and would fail with a missing method. `FromPositions` probably wants a collection too, perhaps to size its pixel list, so the conversion would still be needed. I keep the three signatures and place an overload beside each one instead.

The other tempting route is a generic overload with a type parameter constrained to `IPosition`. It would also accept lists of value types directly, but it causes trouble for existing code. An array of a class implementing `IPosition` converts to `ICollection<IPosition>` through array covariance, and inference would also offer a sequence of the concrete type. Neither of those parameter types converts to the other, so a call that compiles today would become ambiguous. I do not want to pay for a convenience with that.

With a plain `IEnumerable<IPosition>` the resolution is clean. `ICollection<IPosition>` converts implicitly to `IEnumerable<IPosition>` and not the other way round, so whenever both overloads apply, the compiler prefers the collection one. That holds for a `List<IPosition>`, for arrays and even for a literal null. It also matters inside the class: the helper `ToCollection` returns `ICollection<IPosition>`, so `Circle(ToCollection(points))` reaches the existing method and cannot call itself. The one kind of caller that could notice the second overload is reflection that looks a method up by name alone, which I consider acceptable for a public API.

`ToCollection` tests whether the sequence already is an `ICollection<IPosition>` and returns that same object if so; otherwise it builds a `List<IPosition>`, which keeps the order. Keeping this in one private method avoids repeating the decision three times. The overloads themselves contain no native calls, so the handle work and the error handling stay in one place per shape. The copy is also complete before the existing method creates its pixel list, so an iterator that throws halfway does so before any native handle exists.

Take a `List<IPosition>` named `points` with 100 entries, of which 30 pass a filter. Under the present lines `Regression.Circle(points.Where(isEdge))` does not compile, because the filtered result is not an `ICollection<IPosition>`; the caller has to append `ToList()`. Under the new lines the call binds to the sequence overload, `ToCollection` finds no collection, copies the 30 positions into a list, and the existing circle method receives that list. `Regression.Circle(points)` binds to the collection overload before and after, and passes the same 100-entry list to `FromPositions` without a copy.

A few edges deserve thought. An empty sequence becomes an empty list and then behaves exactly as an empty collection does today, whatever the native side makes of it. A variable typed as a sequence but holding null ends in the `ArgumentNullException` of the `List` constructor, which is clear enough. A list of value types still does not convert, because covariance only covers reference types; such callers can now write `Cast<IPosition>()` and pass the result directly. The `Regression` member of `Training.ClassifierUsageType` that the Polimago classification predictor compares against is a different symbol and is not affected.

The documentation has to follow. The existing wording about a set of points suits the sequence overload, so the collection overload says collection instead, and the class remarks state that both forms exist and when a copy is made. I write the generic types fully qualified, as the existing signatures do. No new import is needed, since the helper uses only `List`, not LINQ.

Tests should pin down that each shape gives the same result for a list and for a lazy sequence over the same points, and that a lazy sequence is enumerated only once. A list of a concrete position class should be accepted by all three methods. A compile-level check that an array of such a class still binds without ambiguity guards the compatibility argument. A sequence that throws while being enumerated should let its own exception through.

@@ -8,12 +8,31 @@
 	/// <summary>
 	/// Provides regression methods.
 	/// </summary>
+	/// <remarks>
+	/// Each regression takes its points either as a collection or as any other sequence, such as
+	/// the result of a query. A sequence that is not a collection of positions is copied once
+	/// before the regression starts.
+	/// </remarks>
 	public static class Regression
 	{
 		/// <summary>
 		/// Calculates a Circle Regression for a given set of 2D points.
 		/// </summary>
 		/// <param name="points"><p>Set of 2D points.</p>
+		/// </param>
+		/// <returns>Circle Regression.</returns>
+		/// <remarks>
+		/// Accepts any sequence of positions, for example a filtered one.
+		/// </remarks>
+		public static Circle Circle(System.Collections.Generic.IEnumerable<IPosition> points)
+		{
+			return Circle(ToCollection(points));
+		}
+
+		/// <summary>
+		/// Calculates a Circle Regression for a given collection of 2D points.
+		/// </summary>
+		/// <param name="points"><p>Collection of 2D points.</p>
 		/// </param>
 		/// <returns>Circle Regression.</returns>
 		public static Circle Circle(System.Collections.Generic.ICollection<IPosition> points)
@@ -41,6 +60,20 @@
 		/// <param name="points"><p>Set of 2D points.</p>
 		/// </param>
 		/// <returns>Ellipse Regression.</returns>
+		/// <remarks>
+		/// Accepts any sequence of positions, for example a filtered one.
+		/// </remarks>
+		public static Ellipse Ellipse(System.Collections.Generic.IEnumerable<IPosition> points)
+		{
+			return Ellipse(ToCollection(points));
+		}
+
+		/// <summary>
+		/// Calculates a Ellipse Regression for a given collection of 2D points.
+		/// </summary>
+		/// <param name="points"><p>Collection of 2D points.</p>
+		/// </param>
+		/// <returns>Ellipse Regression.</returns>
 		public static Ellipse Ellipse(System.Collections.Generic.ICollection<IPosition> points)
 		{
 			var handle = PixelListConversion.FromPositions(points);
@@ -64,6 +97,20 @@
 		/// Calculates a Line Regression for a given set of 2D points.
 		/// </summary>
 		/// <param name="points"><p>Set of 2D points.</p>
+		/// </param>
+		/// <returns>Line Regression.</returns>
+		/// <remarks>
+		/// Accepts any sequence of positions, for example a filtered one.
+		/// </remarks>
+		public static Line Line(System.Collections.Generic.IEnumerable<IPosition> points)
+		{
+			return Line(ToCollection(points));
+		}
+
+		/// <summary>
+		/// Calculates a Line Regression for a given collection of 2D points.
+		/// </summary>
+		/// <param name="points"><p>Collection of 2D points.</p>
 		/// </param>
 		/// <returns>Line Regression.</returns>
 		public static Line Line(System.Collections.Generic.ICollection<IPosition> points)
@@ -110,5 +157,19 @@
 				ImgLib.ReleaseObject(ref handle);
 			}
 		}
+
+		/// <summary>
+		/// Gets the points as a collection, copying them only if they are not one already.
+		/// </summary>
+		/// <param name="points"><p>Sequence of 2D points.</p>
+		/// </param>
+		/// <returns>Collection with the points in the same order.</returns>
+		private static System.Collections.Generic.ICollection<IPosition> ToCollection(System.Collections.Generic.IEnumerable<IPosition> points)
+		{
+			// A list of a class that implements IPosition is a sequence of IPosition, but not a
+			// collection of IPosition, so it is copied here as well.
+			return points as System.Collections.Generic.ICollection<IPosition>
+				?? new System.Collections.Generic.List<IPosition>(points);
+		}
 	}
 }
